Accent removal for SMS texts and sender names is incomplete. In a sender name, Ô, Ã, ñ, Ñ, ý, Ÿ, œ and Œ go through untouched although the result should carry no accent, and Ù, Ú, Û, Ü come back as a lowercase u in the middle of capitals. Message texts have the same lowercase fault for Ù and Ü, and let Ã, Ú, ý, Ÿ, œ and Œ through. Each of these should become its plain letter or letters in the same case, in both conversions. Every character already converted properly must keep its present result, so customers read clean text.

There are two character tables here, ConvertChar and ConvertCharFULL. Each takes one char and returns the string that replaces it, and in each a character without a case goes out through the default branch as Char.ToString(), that is, unchanged. So a forgotten letter never produces an error. It simply slips through, which is why the gaps in both lists are easy to miss.

ConvertCharFULL is the strict one: its summary says SANS ACCENT. Yet its capital O group holds 'Ò', 'Ó', 'Õ' and 'Ö' and lacks 'Ô', the one form of that letter French uses all the time. Its capital A group lacks 'Ã', and there is no case at all for 'ñ', 'Ñ', 'ý', 'Ÿ', 'œ' or 'Œ'. The lowercase o group does contain 'ô', so the omission looks like an oversight rather than a choice.

The second fault is one of case. In ConvertCharFULL the group 'Ù', 'Ú', 'Û', 'Ü' returns "u", while every other capital group returns a capital. ConvertChar does the same for 'Ù' and 'Ü', and has no case for 'Ú' although 'ú' is handled. It also converts 'ã', 'ÿ' and 'æ' style letters unevenly: 'æ' becomes "ae" and 'Æ' becomes "AE", but the 'œ' pair, far more frequent in French, has nothing.

Two inputs show it. "HÔTEL" through ConvertCharFULL, character by character, gives "HÔTEL" today, because 'Ô' reaches the default; it should give "HOTEL". "OÙ" gives "Ou" today through either table and should give "OU". For the ligature, "VŒUX" leaves ConvertChar as it came in, and with the new case it becomes "VOEUX".

I could just add the missing cases to both switches, but that keeps the cause alive. Most of ConvertCharFULL repeats ConvertChar: the c cedilla, the 'æ' pair, the dollar sign, the umlauts and so on. The wrong "u" sits in both copies, and the gaps differ from one to the other. I prefer to complete ConvertChar and let the default of ConvertCharFULL call it. The strict table then only needs the letters the lenient one deliberately leaves alone, such as 'é', 'à', 'î', 'ô', 'û' and their capitals, plus 'ñ' and 'Ñ'. A short remark in its summary records that split, so the next person knows where a new letter belongs.

I do not want to go the other way and make ConvertChar as strict as ConvertCharFULL. It lets 'î', 'ô' and 'û' through while converting their neighbours, which is probably deliberate: those letters are ordinary French and presumably accepted by the service in a message. Stripping them would alter texts that go out properly now. The same reasoning keeps 'ñ' out of ConvertChar; only the strict table turns it into "n".

A general Unicode normalisation that drops combining marks would also catch many accents, but it would not split 'œ' or 'æ', nor turn '$' into "USD", and it cannot express the lenient list. The switch stays the clearest form for a table this small, and it matches what is already there.

The risk in the delegation is losing a letter that ConvertCharFULL handles today. Each label I take out must have a case in ConvertChar with the same result. For 'Ë', 'Á', 'Ì', 'Ò', 'Ý', 'Ç', 'Æ' and '$' that holds directly, and likewise for the i, o and u groups in lowercase. 'Ú' is the exception, so it has to enter ConvertChar in the same move. The lowercase 'ë' and the a variants have to be checked against the top of that table too. 'Ù' and 'Ü' take their corrected "U" from there, whereas 'Û' stays in the strict table and gets its own "U".

Outside these functions nothing needs to move: both keep their signature. The screen that changes the sender calls SetExpediteur with the name typed in, and mailings go through SetEnvoiPublicPostage, so these are the two paths where users will probably notice the difference. One consequence is worth watching: 'œ' now yields two characters, as 'æ' already does, so a text can grow slightly. Whether a length limit on the sender name is enforced before or after conversion still has to be checked.

A test should pin the strict conversion on every letter named in the task, with the case of the result, and also on the characters already right, '$' and 'æ' included, since those now travel through the other table. For the message conversion it should assert that 'Ù', 'Ú' and 'Ü' give "U", that 'œ' gives "oe" and 'Œ' gives "OE", and that 'ô', 'û' and 'ñ' still come out untouched. That last group guards the difference between the two tables, which is the easiest thing to break later.

@@ -299,17 +299,19 @@
 				case 'ì': case 'í': case 'ï': 	return "i";
 				case 'ò': case 'ó': case 'õ': case 'ö' : 	return "o";
 				case 'ú': case 'ü': 			return "u";
-				case 'ÿ': 					return "y";
+				case 'ý': case 'ÿ': 			return "y";
 				case 'ç': 					return "c";
 				case 'æ': 					return "ae";
+				case 'œ': 					return "oe";
 				case 'Ë': 					return "E";
-				case 'Á': case 'Ä': case 'Å': 	return "A";
+				case 'Á': case 'Ã': case 'Ä': case 'Å': 	return "A";
 				case 'Ì': case 'Í': case 'Ï': 	return "I";
 				case 'Ò': case 'Ó': case 'Õ': case 'Ö' : 	return "O";
-				case 'Ù': case 'Ü': 			return "u";
-				case 'Ý': 					return "Y";
+				case 'Ù': case 'Ú': case 'Ü': 	return "U";
+				case 'Ý': case 'Ÿ': 			return "Y";
 				case 'Ç': 					return "C";
 				case 'Æ': 					return "AE";
+				case 'Œ': 					return "OE";
 				case '$':						return "USD";
 				default: 									return Char.ToString();
 			}
@@ -317,6 +319,7 @@
 
 		/// <summary>
 		/// Retourne un 'char' convertie en un 'string' SANS ACCENT
+		/// (ne liste que les lettres que ConvertChar laisse telles quelles, le reste passe par ConvertChar)
 		/// </summary>
 		/// <returns>Un 'string' du 'char' en argument</returns>
 		private static string ConvertCharFULL( char Char )
@@ -325,73 +328,36 @@
 				case 'è':
 				case 'é':
 				case 'ê':
-				case 'ë':
 					return "e";
 				case 'à':
-				case 'á':
 				case 'â':
-				case 'ã':
-				case 'ä':
-				case 'å':
 					return "a";
-				case 'ì':
-				case 'í':
 				case 'î':
-				case 'ï':
 					return "i";
-				case 'ò':
-				case 'ó':
 				case 'ô':
-				case 'õ':
-				case 'ö':
 					return "o";
 				case 'ù':
-				case 'ú':
 				case 'û':
-				case 'ü':
 					return "u";
-				case 'ÿ':
-					return "y";
-				case 'ç':
-					return "c";
-				case 'æ':
-					return "ae";
+				case 'ñ':
+					return "n";
 				case 'È':
 				case 'É':
 				case 'Ê':
-				case 'Ë':
 					return "E";
 				case 'À':
-				case 'Á':
 				case 'Â':
-				case 'Ä':
-				case 'Å':
 					return "A";
-				case 'Ì':
-				case 'Í':
 				case 'Î':
-				case 'Ï':
 					return "I";
-				case 'Ò':
-				case 'Ó':
-				case 'Õ':
-				case 'Ö':
+				case 'Ô':
 					return "O";
-				case 'Ù':
-				case 'Ú':
 				case 'Û':
-				case 'Ü':
-					return "u";
-				case 'Ý':
-					return "Y";
-				case 'Ç':
-					return "C";
-				case 'Æ':
-					return "AE";
-				case '$':
-					return "USD";
+					return "U";
+				case 'Ñ':
+					return "N";
 				default:
-					return Char.ToString();
+					return ConvertChar( Char );
 			}
 		}
 
